When a radio group holds more than 50 listed NPS inserts, the audit reports it only if some product location carries the group's ID; otherwise the overload passes silently. When it is reported, the error gives neither the total nor the rooms involved, so the user has to count by hand. Every over-limit group should produce exactly one error. It should state the group's total, the excess and the count per room, and should attach the contributing rooms, fullest first, after the product location where one exists. The limit, title, severity and message order should stay the same.

The group check rests on productsPerEMRoom, a dictionary from radio group ID to a bare integer. Each listed insert adds one to its group's integer, and once all rooms are done a scan looks for values above 50. By then the only thing known about a group is its number. Which rooms supplied the inserts is lost at the moment of counting, and both weaknesses follow from that.

The first weakness is a missed error. For an over-limit group the scan looks up msgLocation, the product location whose ID equals the group key, and adds the message only when msgLocation is not null. A group whose key matches no location is dropped without a trace, even at 55 or 200 inserts. An audit that knows a limit is broken and says nothing is worse than one that reports it awkwardly, because the user takes the silence as a pass.

The second weakness is a thin error. The description is the fixed sentence that each NECY can only support up to 50 NPS devices, and the only entity attached is the location. Somebody who has to fix this needs to know how far over the group is and where the inserts sit. The per-room rule does not help here: its comment says it only fires from four in one room. Seventeen rooms with three each total 51, so they break the group limit while every room looks fine by itself.

Both have one remedy: keep the rooms along with the total. I replace the integer with a small private class, GroupLoad, that holds the running total and a list of room and count pairs. With the rooms at hand the message always has something to attach to, location or not, and it can say how the total is made up.

I consider keeping the integer dictionary and recounting the rooms of a failing group at reporting time. That would repeat the radioAssignments lookup and the npsInserts test in a second place, and the two counts could drift apart. A second dictionary of rooms beside the first is also possible, but then two structures have to be kept in step. One object per group avoids both.

The loop over a room's inserts already keeps npsCount, which goes up in the same branch as the group's integer. The group increment inside that branch is therefore redundant: after the loop, npsCount is exactly what this room has added to its group. I hand that number over once per room with AddRoom. The comment on the branch, that a listed insert counts toward both the per-room limit and the group total, stays true, since npsCount now feeds both.

Rooms in no group have Guid.Empty as their key. Today that key gets an entry that is never incremented. I create no entry for it and skip the hand-over for such rooms, so they still can never trigger the group error. A room with no listed inserts, in a group that is over the limit, is not recorded either: AddRoom returns on zero, because attaching that room to the error would send the user somewhere with nothing to remove.

Message order needs some care. It would be tempting to create a group's entry only when its first insert turns up, but then a group whose first room is empty could move behind a group met later. I keep the creation where the key is determined, so groups enter the dictionary in the order their rooms are walked, as now, and the scan meets them in that same sequence.

The scan itself can become a single loop. At present an outer foreach repeats the complete inner pass for every key, and tried50ClassMsg exists to suppress the repeats this causes. Dictionary keys are unique, and the location's ID is equal to the key it was found by, so one visit per group already gives one message per group. The set has no remaining purpose and goes away together with the outer loop.

Take a group with two rooms holding 30 and 25 inserts and a matching location. Under the present lines the total is 55, and one message comes out with the location as its only entity and the fixed sentence as its description. Under the new lines there is still one message with the same title, its entities are the location, the room with 30 and the room with 25, and its description goes on to say that the group has 55, which is 5 too many, with 30, 25 per room. Without a matching location, the present lines give nothing and the new ones give the same message with just the two rooms. A group at exactly 50 gives nothing either way, because the comparison stays strictly greater.

The location comes first in the entity list on purpose. Code that consumes audit messages probably shows or selects the attached entities, and anything that looks only at the first one keeps getting the location where there is one. Whether some consumer expects exactly one entity for this error, or compares the full description text, still has to be checked. The title is untouched, so anything keyed on that is safe.

The rooms are sorted by count, highest first, because the fullest room is the natural place to start removing devices. OrderByDescending is stable, so rooms with equal counts stay in the order they were audited. The counts in the description come from the same sorted list as the attached rooms, so the first number belongs to the first room. I write numbers and not room names, since the ID is the only property of a room I rely on here and a Guid in the text would help nobody.

The null check at the top tests four of the arguments and not productLocations, and I leave it so. The location lookup still runs only for a group over the limit, so a null there goes unnoticed in exactly the cases where it does today. The number 50 becomes a constant on GroupLoad, because it is now needed in the comparison, in the sentence and in working out the excess, and three loose literals would be easy to change unevenly. The summary at the top of the file says an over-limit group is attached to its product location, so it has to mention the rooms and the case with no location.

Tests should pin the 30 and 25 case with a location, checking entity order, the total, the excess and the per-room counts, and then the same group without a location, expecting one error with two rooms. Beyond those I want exactly 50 to stay silent, 51 spread as three each over seventeen rooms to give only the group error when the rooms hold nothing else, an empty room in an over-limit group to be absent from the entities, and more than 50 inserts in rooms of no group to give no group error. Two over-limit groups, the first of which starts with an empty room, would protect the message order.

@@ -4,7 +4,9 @@
  * in npsInserts), as an NPS-capable product, or as an EM device, the last two found through its
  * definition. It raises per-room errors from that. In the same pass it sums listed NPS inserts per
  * radio group, found by which radioAssignments entry lists the room's ID. Afterwards it reports
- * any group whose total exceeds 50, attached to the product location with that group's ID.
+ * any group whose total exceeds 50, with the count of each contributing room, attached to the
+ * product location with that group's ID followed by those rooms, or to the rooms alone when no
+ * location has that ID.
  */
 using IXRARIX.ProductLogic.Common;
 using IXRARIX.SharedData.Data;
@@ -62,12 +64,9 @@
                                              IEnumerable<ProductLocation> productLocations)
     {
       var messages = new List<AuditMessage>();
-      // Running total of listed NPS inserts per radio group ID, summed across all rooms assigned
-      // to that group; Guid.Empty collects rooms in no group and is never incremented.
-      var productsPerEMRoom = new Dictionary<Guid, int>();
-      // Location IDs already reported, so each over-limit group yields one message even though the
-      // key scan below repeats for every key.
-      var tried50ClassMsg = new HashSet<Guid>();
+      // Listed NPS inserts per radio group ID, summed across all rooms assigned to that group and
+      // kept together with those rooms. Rooms in no group are not tracked here.
+      var groupLoads = new Dictionary<Guid, GroupLoad>();
 
       if (productDefinitions == null || roomProducts == null || radioAssignments == null || npsInserts == null)
       {
@@ -87,9 +86,10 @@
         // When no group lists this room, FirstOrDefault returns a default pair whose Key is
         // Guid.Empty.
         var mdAreaKey = radioGroup.Key;
-        if (!productsPerEMRoom.ContainsKey(mdAreaKey))
-        {
-          productsPerEMRoom[mdAreaKey] = 0;
+        // Registered even before any insert is found, so groups are reported in room order.
+        if (mdAreaKey != Guid.Empty && !groupLoads.ContainsKey(mdAreaKey))
+        {
+          groupLoads[mdAreaKey] = new GroupLoad();
         }
 
         var inserts = roomProducts[r].ToArray();
@@ -103,10 +103,6 @@
           {
             npsCount++;
             roomHasNPS = true;
-            if (mdAreaKey != Guid.Empty)
-            {
-              productsPerEMRoom[mdAreaKey] += 1;
-            }
           }
           else
           {
@@ -122,6 +118,11 @@
           }
         }
 
+        if (mdAreaKey != Guid.Empty)
+        {
+          groupLoads[mdAreaKey].AddRoom(r, npsCount);
+        }
+
         // The too-many limit counts only this room's listed NPS inserts: four in one room triggers
         // it, while three plus three split over two rooms of the same group does not.
         if (roomHasEM && !roomHasNPS)
@@ -141,32 +142,68 @@
       }
 
       //show message for each necy that has more than allowed NPS accessories.
-      foreach (var key in productsPerEMRoom.Keys.ToArray())
-      {
-        var keys = productsPerEMRoom.Keys.ToArray();
-        for (int i = 0; i < keys.Length; i++)
-        {
-          var entID = keys[i];
-          // Strictly greater than 50: two rooms of one group holding 30 and 25 listed NPS inserts
-          // total 55 and are reported, while exactly 50 passes.
-          if (productsPerEMRoom[entID] > 50)
-          {
-            // The message attaches to the product location whose ID equals the group key; if no
-            // location matches, the group is not reported.
-            var msgLocation = productLocations.Where(x => x.ID == entID).FirstOrDefault();
-            if (msgLocation != null && !tried50ClassMsg.Contains(msgLocation.ID))
-            {
-              tried50ClassMsg.Add(msgLocation.ID);
-              var msg = new AuditMessage("Too many NPS devices on a NECY", new List<Entity> { msgLocation });
-              msg.Description = "Each NECY can only support up to 50 NPS devices";
-              msg.Type = AuditMessage.MessageType.Error;
-              messages.Add(msg);
-            }
-          }
+      foreach (var entry in groupLoads)
+      {
+        // Strictly greater than the limit: two rooms of one group holding 30 and 25 listed NPS
+        // inserts total 55 and are reported, while exactly 50 passes.
+        if (entry.Value.Total > GroupLoad.Limit)
+        {
+          // No location may carry the group key; the group is then reported on its rooms alone.
+          var msgLocation = productLocations.Where(x => x.ID == entry.Key).FirstOrDefault();
+          messages.Add(CreateOverLimitMessage(entry.Value, msgLocation));
         }
       }
 
       return messages;
+    }
+
+    // Builds the error for one over-limit radio group. The location, if any, is the first entity;
+    // the contributing rooms follow in the same order as their counts in the description.
+    private static AuditMessage CreateOverLimitMessage(GroupLoad load, ProductLocation location)
+    {
+      var roomCounts = load.FullestFirst();
+
+      var entities = new List<Entity>();
+      if (location != null)
+      {
+        entities.Add(location);
+      }
+      foreach (var roomCount in roomCounts)
+      {
+        entities.Add(roomCount.Key);
+      }
+
+      var msg = new AuditMessage("Too many NPS devices on a NECY", entities);
+      msg.Description = "Each NECY can only support up to " + GroupLoad.Limit + " NPS devices. " +
+                        "This group has " + load.Total + ", which is " + (load.Total - GroupLoad.Limit) + " too many. " +
+                        "NPS devices per room, highest first: " + string.Join(", ", roomCounts.Select(x => x.Value));
+      msg.Type = AuditMessage.MessageType.Error;
+      return msg;
+    }
+
+    // The listed NPS inserts of one radio group, kept per room so an error can show where they are.
+    private class GroupLoad
+    {
+      public const int Limit = 50;
+
+      private readonly List<KeyValuePair<Room, int>> roomCounts = new List<KeyValuePair<Room, int>>();
+
+      public int Total { get; private set; }
+
+      public void AddRoom(Room room, int npsCount)
+      {
+        // A room without listed inserts has nothing to remove, so it stays out of the error.
+        if (npsCount == 0) return;
+
+        roomCounts.Add(new KeyValuePair<Room, int>(room, npsCount));
+        Total += npsCount;
+      }
+
+      // The sort is stable: rooms with equal counts keep the order in which they were audited.
+      public List<KeyValuePair<Room, int>> FullestFirst()
+      {
+        return roomCounts.OrderByDescending(x => x.Value).ToList();
+      }
     }
   }
 }
